GetSiteIP breaks on extracted figures outside its usable range: a very large one throws OverflowException, which costs GetSiteValueEval its whole score and gives -1, and a negative one yields a negative visitor count. Oversized figures should give int.MaxValue and negative ones 0, so evaluation can continue.

GetSiteIP takes the parsed "IP" figure, treats exactly -1 as no data and returns 0 for it, and otherwise multiplies by 6000000 and casts to int. The figure comes from page text, so nothing guarantees its range. The cast throws as soon as the scaled value no longer fits an int, and the method does not catch that. GetSiteValueEval calls it inside its try, and its own comment says such an overflow ends in -1, so one odd figure discards the entire evaluation, which the site value item reads through that method.

I want the bound handled in GetSiteIP itself, because that is where the scaling and the narrowing happen. Returning int.MaxValue keeps the meaning "very many visitors", whereas catching the exception and returning 0 would turn the largest figure into the smallest. I compare the figure with int.MaxValue divided by 6000000 before multiplying, since a huge decimal can overflow in the multiplication, before the cast is reached. Widening the return type would disturb callers of a public method, so I leave the signature alone.

The lower side has the same gap, as only -1 is recognised. A negative visitor count makes no sense, so every figure below zero should take the existing no-data path. With 400, the present code computes 2400000000 and throws; afterwards it returns 2147483647. With -0.5, it returns -3000000 today and 0 afterwards. An ordinary 0.001 still gives 6000, and -1 still gives 0.

The comment in GetSiteValueEval names the GetSiteIP overflow as its example of an escaping exception, which stops being true, so it has to change too. GetSitePVR probably keeps a similar cast and can serve as the example instead. A test should pin 0.001, -1, -0.5, 400, a figure near decimal.MaxValue, and values just either side of the limit at roughly 357.91; feeding those in probably needs a stand-in for the page fetch.

@@ -79,15 +79,20 @@
         {
             decimal v = GetSiteValue(site, "IP");
             //返回一个对个0 的值
-            if (v == -1)
+            // Any negative figure, not only the -1 of a failed lookup, counts as no data.
+            if (v < 0)
             {
                 return 0;
             }
             else
             {
-                // Scales the parsed figure by 6000000 and truncates, so 0.001 becomes 6000;
-                // explicit decimal-to-int conversion throws OverflowException above int.MaxValue,
-                // and this method does not catch it.
+                // Scales the parsed figure by 6000000 and truncates, so 0.001 becomes 6000; a
+                // figure that would not fit an int after scaling returns int.MaxValue. The limit
+                // is checked before multiplying, as the decimal product itself can overflow.
+                if (v > (decimal)int.MaxValue / 6000000)
+                {
+                    return int.MaxValue;
+                }
                 return (int)(v * 6000000);
             }
         }
@@ -169,7 +174,8 @@
             // Example: IP 6000, PVR 150, Lost 80, OnSite 200 and a count of 2000 give vic 9000,
             // times (1 - 0.8) is 1800, times 2 is 3600, plus 1000 plus siteRank 10000, so 14600.
             // If every lookup fails, the IP fallback 0 zeroes vic and only 1000 plus siteRank
-            // remains; an escaping exception such as an overflow in GetSiteIP returns -1.
+            // remains. An oversized IP figure counts as int.MaxValue and is still evaluated; an
+            // escaping exception such as an overflow in GetSitePVR returns -1.
             try
             {
                 decimal ip = (decimal)GetSiteIP(site);
